The sync request carries list sections that have nothing in them. When no training change is pending, the request still goes out with an empty tr list. A building save whose map has no entries produces an empty build_list and also makes setData return true, so a request is sent that carries no change. A list section should be in the request only when it holds at least one entry, and setData should not report something to send because of an empty one. Sections with entries must reach the server exactly as they do today.

setData gathers pending changes into one request and tells its caller whether sending it is worthwhile. Callers construct an EvtCmdCall, call setData and post the message only on a true result. Two things therefore have to agree: which sections are in the message and what the method returns. For the list sections they do not always agree today, because each section settles the matter in its own way.

There are three ways in use. build_ids tests the count of deleteBuildingList before it asks for the list. mission_list and item_list call RequireArrayList first, fill the list, and call CheckArrayList afterwards. hero_list is built in a local ArrayList and handed to AddData only if its count is not zero. All three probably end well. The trouble is in the two sections that follow none of them completely.

The tr section calls RequireArrayList("tr") unconditionally and never follows it with CheckArrayList. RequireArrayList must be what attaches the list to the outgoing data, since build_ids is filled through it and never passed to AddData under its key. So whenever no training flag is set and mTrainDataList is empty, the message still has a tr key with an empty list. That is probably the common case, because most syncs have nothing to do with training.

The build_list section has the same gap with a worse consequence. It checks only that SaveToString returned a table, then requires the list, copies whatever map holds and sets needPost to true. If map has zero entries, the loop does nothing, the empty list stays in the message and the method still says there is something to send. Whether SaveToString ever returns a table with an empty map still has to be checked, but this code should not rest on the answer.

Take one dirty hero and nothing else pending. Under the present lines the message gets hero_list with one entry plus tr with zero entries, and the result is true. Under the new lines it gets hero_list with one entry and no tr, and the result is still true. The server sees the same change without the hollow section beside it.

Now take a save whose map list has a count of 0, again with nothing else pending. Today build_list goes in empty, needPost becomes true and the caller posts a request that describes no change. With the new lines the local list has a count of 0, the key is never written and needPost stays false. If map has two entries, both versions send the same two entries and return true.

The smallest repair would be CheckArrayList("tr") after the training block, and another such call for build_list. I don't want to stop there. The build_list case would also need its needPost assignment made conditional, and the rule would still live in as many places as there are sections, which is how tr came to miss it. The next list section could forget it just as easily.

Instead I take the pattern hero_list already uses and put it behind one private method, AddListSection. It receives the key and a finished list, returns false without touching the message when the list is empty, and otherwise calls AddData and returns true. Every list section in setData then builds a local list and sets needPost from that answer. Content and result come from the same test, so they cannot drift apart for a list.

That means also moving build_ids, mission_list and item_list, which are not broken. I think this is justified, since leaving them would keep the mix of conventions that hid the gap. Their results do not change: a list with entries is added and needPost is set, and an empty one is left out. For build_ids the count test in front goes away, so Clear also runs on an empty deleteBuildingList, which is harmless.

The training section needs care about order. SyncStartTime on mArmyData and mMagicData receives trList, and it may well write into that list, so tr has to be attached after those calls and not before. I place the AddListSection call after the whole queue block. Then whatever the sync does to the list is in it when it is added, just as it is today when the list is attached from the start.

The three training flags add bare type codes to trList, and each sets needPost itself. Once the section's answer decides, those assignments are redundant. With only mNeedUpdateFinishArmy set, trList holds one code, so its count is 1, tr is sent and the result is true, as now. The flags are still reset where they are read. The assignment inside the queue block goes for the same reason, because a non-empty queue always yields at least one group.

Leaving out tr changes what the server receives, so I consider whether it can cope. The tutorial request uses the same api_name and, by its own description, sends only the tutorial value, so a request without tr already reaches that endpoint. mission_list and item_list are presumably dropped when empty too. Keys, entry shapes and the order inside each list stay as they are, so I see no protocol change beyond the absence of empty lists.

One comment becomes false: the one above the hero loop says hero_list, unlike the lists above it, is built locally. After this, all of them are. I replace it with a description of what the loop does. The comment on the building data also needs to say that an empty map adds nothing, since a null result is no longer the only case without a section.

A test should pin the pairing of content and result. With nothing pending, no list key should be present and the result should be false. With one dirty hero, only hero_list should appear among the list sections. An empty map should give no build_list and false, while a map with two entries should give both and true. A lone finish flag should give a tr with one code, and a queued training change should still arrive in tr with whatever SyncStartTime does to the list.

@@ -48,32 +48,35 @@
 
 		AddData("ct", (int)EFGlobal.ServerTimeStamp);
 
-		if (player.deleteBuildingList.Count > 0)
-		{
-			ArrayList list = RequireArrayList("build_ids");
-			for (int i = 0; i < player.deleteBuildingList.Count; i++)
-			{
-				AddData(list, player.deleteBuildingList[i]);
-			}
-			player.deleteBuildingList.Clear();
+		ArrayList buildIds = new ArrayList();
+		for (int i = 0; i < player.deleteBuildingList.Count; i++)
+		{
+			AddData(buildIds, player.deleteBuildingList[i]);
+		}
+		player.deleteBuildingList.Clear();
+		if (AddListSection("build_ids", buildIds))
+		{
 			needPost = true;
 		}
 
 		// A null result means there is no building data to send; otherwise each entry of its map
-		// list is copied into build_list.
+		// list is copied into build_list. An empty map list adds no section and needs no post.
 		Hashtable mapData = XCDataManager.instance.SaveToString(false,true);
 		if (null != mapData)
 		{
 			ArrayList map = mapData["map"] as ArrayList;
-			ArrayList list = RequireArrayList("build_list");
+			ArrayList buildList = new ArrayList();
 			for (int i = 0; i < map.Count; i++)
 			{
-				AddData(list, map[i] as Hashtable);
-			}
-			needPost = true;
-		}
-
-		ArrayList dataList = RequireArrayList("mission_list");
+				AddData(buildList, map[i] as Hashtable);
+			}
+			if (AddListSection("build_list", buildList))
+			{
+				needPost = true;
+			}
+		}
+
+		ArrayList dataList = new ArrayList();
 		foreach(AchievementBasePreData cd in AchievementPreData.sInstance.data)
 		{
 			// Each dirty achievement is sent as its id, completed step and raw value, and its
@@ -87,10 +90,12 @@
 				AddData(dataList, ht);
 				
 				cd.IsDirty = false;
-				needPost = true;
-			}
-		}
-		CheckArrayList("mission_list");
+			}
+		}
+		if (AddListSection("mission_list", dataList))
+		{
+			needPost = true;
+		}
 		
 		if (player.NeedUpdateShieldEndTime)
 		{
@@ -99,17 +104,19 @@
 			needPost = true;
 		}
 
-		ArrayList itemList = RequireArrayList("item_list");
+		ArrayList itemList = new ArrayList();
 		foreach (EFItem item in XCPlayerManager.instance.items.itemData)
 		{
 			if (item.isDirty)
 			{
 				AddData(itemList, (int)item.objectID);
 				item.isDirty = false;
-				needPost = true;
-			}
-		}
-		CheckArrayList("item_list");
+			}
+		}
+		if (AddListSection("item_list", itemList))
+		{
+			needPost = true;
+		}
 
 		if (player.NeedUpdateNickName)
 		{
@@ -234,8 +241,8 @@
 			needPost = true;
 		}
 
-		// Unlike the lists above, hero_list is built locally and added only when at least one hero
-		// is dirty.
+		// Each dirty hero is sent as one entry of hero_list, and its dirty flag is reset so it is
+		// sent once.
 		ArrayList heroList = new ArrayList();
 		foreach (HeroData heroData in player.heroDict.Values)
 		{
@@ -256,34 +263,30 @@
 				heroData.IsDirty = false;
 			}
 		}
-		if (heroList.Count != 0)
-		{
-			AddData("hero_list", heroList);
+		if (AddListSection("hero_list", heroList))
+		{
 			needPost = true;
 		}
 
 		// The tr list first gets a bare type code for each set training flag, then one grouped
 		// entry for each run of queued training changes.
-		ArrayList trList = RequireArrayList("tr");
+		ArrayList trList = new ArrayList();
 
 		if (EFGameManager.instance.mNeedUpdateTrainLevel)
 		{
 			trList.Add((int)ArmyDataEx2.DataType.ChangeTrainLevel);
 			EFGameManager.instance.mNeedUpdateTrainLevel = false;
-			needPost = true;
 		}
 
 		if (EFGameManager.instance.mNeedUpdateFinishArmy)
 		{
 			trList.Add((int)ArmyDataEx2.DataType.FinishArmy);
 			EFGameManager.instance.mNeedUpdateFinishArmy = false;
-			needPost = true;
 		}
 		if (EFGameManager.instance.mNeedUpdateFinishMagic)
 		{
 			trList.Add((int)ArmyDataEx2.DataType.FinishMagic);
 			EFGameManager.instance.mNeedUpdateFinishMagic = false;
-			needPost = true;
 		}
 
 
@@ -352,14 +355,34 @@
 			// cleared only after every slot position above has been looked up.
 			XCPlayerManager.instance.mArmyData.SyncStartTime(trList);
 			XCPlayerManager.instance.mMagicData.SyncStartTime(trList);
-			needPost = true;
 			EFGameManager.instance.mTrainDataList.Clear();
 			EFGameManager.instance.magicTrain.ClearEmptyInList();
 			EFGameManager.instance.armyTrain.ClearEmptyInList();
 		}
 
+		// The tr list is attached only here, after SyncStartTime has been given the finished list.
+		if (AddListSection("tr", trList))
+		{
+			needPost = true;
+		}
 
 		return needPost;
+	}
+
+	/// <summary>
+	/// Adds a finished list to the request under the given key, but only when it has at least one
+	/// entry. Returns whether the section was added, so that an empty list neither reaches the
+	/// server nor causes a post.
+	/// </summary>
+	private bool AddListSection(string key, ArrayList list)
+	{
+		if (list.Count == 0)
+		{
+			return false;
+		}
+
+		AddData(key, list);
+		return true;
 	}
 
 	/// <summary>
